The incoming document details dialog spells out the same small rules again and again. The colon after each field label is added by hand five times. The test for whether a vendor or storage section has been chosen is a bare comparison with zero wherever it is needed. The two refusals on saving each build their own identical warning box, so the OK handler is mostly message plumbing. Please state each rule once, so that a later change cannot reach one place and miss another. Users and calling code must see no difference: same captions, checks, messages and order.

This dialog is small, but several of its rules are written out more than once. The constructor sets five field labels, and each line takes a localized word and adds a colon. The Shown handler compares the vendor's ID and the section's ID with 0 to find out whether there is anything to show. The OK handler compares the section's ID with 0 again, and it has two blocks that each raise a warning box and return.

None of this is wrong today. The weakness is that the knowledge lives in comments and in repetition. That an ID of 0 means nothing is chosen is explained in Shown, mentioned again in the two delete handlers, and relied on in the save check without a name. Someone who changes how an empty section is represented has to find every one of those places by reading.

The ID rule is where I start, because it has a meaning beyond its syntax. I want two private properties, HasVendor and HasStore, beside SelectedDoc, with the explanation of the zero above them. Shown then asks whether there is a vendor or a section, and the save check asks whether there is no section. HasVendor has only one reader, since saving never demands a vendor, but leaving it as a raw comparison next to HasStore would keep half of the rule unnamed.

It is tempting to go further and share the display code between Shown and the two pickers, because all of them assign ObjText. I leave that alone. Shown assigns the text only when the ID is not 0, while the pickers probably assign whatever comes back from the chosen item without asking. A shared method with the guard inside would behave differently for a picked item whose ID is 0. That case is unlikely, but a tidy-up should not decide it.

For the labels a one-line FieldCaption method is enough: it takes the key and returns the localized word with the colon. I considered looping over pairs of label and key, but five plain assignments are easier to read and to search for, and they match the neighbouring lines for the window title and the button, which carry no colon and so keep calling ClassLoc.Str directly.

The save checks split into two concerns: deciding whether the document may be saved, and telling the user why not. The box has the same caption, the same single button and the same warning icon in both cases, so only its text varies. A Warn method takes that text, and a CanSave method holds the two conditions. The handler then opens with one question, and what follows it is the actual saving.

One alternative is a method that returns the message, or null when all is well, with a single box in the handler. It is slightly shorter, but it gives null a second meaning. If a lookup in ClassLoc ever returned null for a missing key, the dialog today would still show a box and refuse, whereas that version would take the null as permission to save. A boolean result keeps the refusal independent of the text, so I prefer it.

Take a new document with ID 0, StoreDefault false, an empty number and no section. At present the length of the number text is 0, so the NoDocument message appears and the handler returns before it looks at the section. With CanSave the first condition is the same and comes first, so Warn shows that same message, the method returns false and the handler returns. One box appears in both versions, and DialogResult is not touched in either.

Now give that document the number "17" and still no section. Today the first test passes, then ID equal to 0, StoreDefault false and Store.ID equal to 0 together bring up the text about the missing storage section. In the new form the last part reads as not HasStore, which is true for a Store.ID of 0, so the same text comes up. With a Store.ID of 5, HasStore is true, the condition fails, CanSave returns true and the handler goes on to set DialogResult, exactly as it does now.

The order inside that second condition matters a little, and I keep it. The document's own ID is tested first, then the setting, and the section last, so an existing document or one whose components go to their default sections never reaches the section at all. HasStore is a plain property that reads Store.ID at the moment it is asked, so a section picked or cleared while the dialog is open is seen at once. Storing the answer in a field would lose that.

The comments need care as well. The one in the vendor delete handler says that Shown treats the zero as empty, and the one in the section delete handler points to the save check below. Once the rule has a name, both should point at the property that reads the state, otherwise they would send a reader to code that no longer contains the comparison. The comment on the section requirement moves along with its condition.

Nothing outside the class should notice. The dialog is constructed from several other forms with a database, a configuration and a document, and one of them saves SelectedDoc afterwards, so the constructor's parameters and that property stay as they are. Everything I introduce is private. The event handlers keep their names and signatures, since the designer part of the form probably binds to them by name. The warning box is still raised without an owner window, because passing one would alter how it behaves.

If a test is written around this, it should pin the refusals and not the helpers: an empty number refuses before the section is considered, a new document without a section refuses only when StoreDefault is false, and an existing document without a section is accepted. The labels deserve one check that each still ends in a single colon. Message boxes make the refusals awkward to automate, so going through those three cases by hand is probably the realistic route.

@@ -25,21 +25,32 @@
         /// </summary>
         public ClassDoc SelectedDoc { get { return _Doc; } }
 
+        // An ID of 0 means that nothing is chosen yet. Both are read from the document each time,
+        // because the pickers change it while the dialog is open.
+        private bool HasVendor { get { return _Doc.Provider.ID != 0; } }
+        private bool HasStore { get { return _Doc.Store.ID != 0; } }
+
         public FormDocIn(ClassDB objDB, ClassConfig objConfig, ClassDoc objDoc)
         {
             InitializeComponent();
 
             Text = ClassLoc.Str("DocumentDetails");
-            lblDate.Text = ClassLoc.Str("Date") + ":";
-            lblNumber.Text = ClassLoc.Str("Number") + ":";
-            lblVendor.Text = ClassLoc.Str("Vendor") + ":";
-            lblStore.Text = ClassLoc.Str("Storage") + ":";
-            lblNote.Text = ClassLoc.Str("Note") + ":";
+            lblDate.Text = FieldCaption("Date");
+            lblNumber.Text = FieldCaption("Number");
+            lblVendor.Text = FieldCaption("Vendor");
+            lblStore.Text = FieldCaption("Storage");
+            lblNote.Text = FieldCaption("Note");
             btnOK.Text = ClassLoc.Str("Save");
 
             DB = objDB;
             Config = objConfig;
             _Doc = objDoc;
+        }
+
+        // A field label is the localized word followed by a colon.
+        private static string FieldCaption(string key)
+        {
+            return ClassLoc.Str(key) + ":";
         }
 
         private void FormDocIn_Load(object sender, EventArgs e)
@@ -51,10 +62,9 @@
 
         private void FormDocIn_Shown(object sender, EventArgs e)
         {
-            // An ID of 0 means that nothing is chosen yet, so the reference control keeps its
-            // empty text.
-            if (_Doc.Provider.ID != 0) objRef.ObjText = _Doc.ProviderName;
-            if (_Doc.Store.ID != 0) objRefStore.ObjText = _Doc.Store.Name;
+            // With nothing chosen the reference control keeps its empty text.
+            if (HasVendor) objRef.ObjText = _Doc.ProviderName;
+            if (HasStore) objRefStore.ObjText = _Doc.Store.Name;
         }
 
         private void objRef_EventRefClick()
@@ -70,8 +80,8 @@
 
         private void objRef_EventDelClick()
         {
-            // Clears the vendor directly in the document, back to the same ID-0 state that Shown
-            // treats as empty.
+            // Clears the vendor directly in the document, back to the ID-0 state that HasVendor
+            // reads as no choice.
             _Doc.Provider.ID = 0;
             _Doc.ProviderName = "";
         }
@@ -90,24 +100,36 @@
 
         private void objRefStore_EventDelClick()
         {
-            // A fresh ClassStore stands for no section; the save check below reads its ID as 0.
+            // A fresh ClassStore stands for no section: HasStore reads its ID as 0.
             _Doc.Store = new ClassStore();
+        }
+
+        // Tells the user why the document cannot be saved yet.
+        private void Warn(string text)
+        {
+            MessageBox.Show(text, ClassLoc.Str("Save"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Checks the number first and then the section, and warns about the first one missing.
+        private bool CanSave()
+        {
+            if (txtDoc.Text.Length == 0)
+            {
+                Warn(ClassLoc.Str("NoDocument"));
+                return false;
+            }
+            // A new invoice needs its section unless every component goes to its own one.
+            if (_Doc.ID == 0 && !Config.StoreDefault && !HasStore)
+            {
+                Warn(ClassLoc.St("Не указана секция хранения|No storage section selected"));
+                return false;
+            }
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (txtDoc.Text.Length == 0)
-            {
-                MessageBox.Show(ClassLoc.Str("NoDocument"), ClassLoc.Str("Save"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // A new invoice needs its section unless every component goes to its own one.
-            if (_Doc.ID == 0 && !Config.StoreDefault && _Doc.Store.ID == 0)
-            {
-                MessageBox.Show(ClassLoc.St("Не указана секция хранения|No storage section selected"), ClassLoc.Str("Save"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (!CanSave()) return;
 
             DialogResult = DialogResult.OK;
 
